The cannon tests stop at the moment a cannon lets go. Nothing checks that a cannon ends up clean afterwards: no client kept, no charge left and controls handed back. Nothing checks that it seizes and flings a second player. The only aimed shot checked by its velocity goes straight up, so a wrong split of the impulse between x and y at any other angle would pass. The scene-edge tests cover only a one-way edge, not the link back on a two-way one. I want these cases covered, with no existing check loosened.

Almost every test in this class follows the same arc. It builds a cannon, drops a player into it, asserts the captured state and then fires or releases once. At that point the test either ends or checks only a few things. In the first test, after `fire.Dispatch(fire)` and two steps, the checks are that `PlayerInsideCannon` is off, `HidePlayer` is no longer overridden and the velocity is straight up. The control overrides, the cannon's client and its charge are never looked at after the fling. The release test checks `AreControlOverridesPresent` after letting go, but not `HidePlayer` and not whether the hold client is gone. The renderer test checks `CurrentFlingCharge` after firing, but not that the cannon reports itself empty.

The common gap is what a cannon looks like once a player has left it, and whether it can be used again. A cannon that kept a stale `FlingClient` child would pass every current test, because no test ever puts a second player into the same cannon after a normal exit. The destroyed-player test comes closest. It asserts that no `FlingClient` remains after the player dies inside. It still ends there, though, so it never shows that the emptied cannon takes the next player.

The aim coverage is also thin. The first test aims at 90 degrees, and that only proves the y component gets the impulse and x gets zero. An implementation that dropped the sign of the x axis would pass at 90. The omnidirectional test does fling at 0 degrees, but through the client's angle source and with `RetainVelocity` 1. It never covers the cannon's own `DefaultAngle` at an angle between the axes. I want the fling at a few fixed aims to match 10 cos and 10 sin of the angle.

Concretely, at 30 degrees the new checks expect a horizontal velocity of about 8.66 to two places, and a vertical one between 4 and 5. At 135 degrees they expect about −7.07 on x and between 6.07 and 7.07 on y. Today nothing pins either case. Under the new lines a cannon that flung along (cos, sin) of the wrong angle, or mirrored x, would fail on the x check, because x is not touched by gravity. The y bound uses the same one-unit allowance that the vertical test's 9 to 10 range uses for two steps. I shape it as a `[Theory]` with `InlineData` at 0, 30 and 135, because the body is identical for each angle and only the expected split differs. 0 degrees also covers the case where all the impulse goes to x and y only loses to gravity, so it lands in −1 to 0. xUnit's `Theory` comes from the same `Xunit` namespace already imported, and `Mathf` comes from `UnityEngine`, so no import is needed.

For reuse I write a separate test rather than stretching the first one. The first test already mixes two cannons and two players, and adding a third phase would make failures hard to read. The new test aims its cannon at 0 degrees so the flung player leaves the trigger sideways and cannot drop back in. After the fling it checks that the cannon is empty, keeps no `FlingClient` and has no charge. It then runs twenty more steps and checks the first player is more than 3 units to the right; at 10 along x over 0.44 s that is about 4.4. Next it drops a second player in and checks that it is snapped to the centre, hidden and counted by `OnPlayerEnter` exactly once more. A second dispatch of the same `fire` dispatcher must fling it along x at 10 as well. That last point matters. The client prefab's handler listens to `fire`, so each new client the generator makes should hear it again. A cannon that wired only its first client would fail here.

I thought about testing the same player coming back into the cannon after a vertical shot. The release test shows that a player falling through a cannon right after leaving it is not seized again. A re-entry test would depend on exactly how that guard ends, and these lines do not show that. A second player avoids the question and still proves the cannon is reusable.

The destroyed-player test gets the same follow-through. After the assertions that the cannon is empty and has no client, a new player at (0, 1.5) must be seized, must get a fresh `FlingClient` and must be snapped to the origin. That test also puts an empty generator entry at index 0, so this checks that the cannon passes over the empty entry again on the second capture and not only the first.

The respawn test builds its cannon with an anonymous `ActionDispatcher` that it cannot reach afterwards. I give the dispatcher a name so the test can fire the respawned player out. With no `DefaultAngle`, the fire-at-once cannon in the first test is waited on until its velocity x is positive, so I assert only that x is positive, that the cannon is empty and that control is back. This shows that a player placed by `RespawnCharacterAsClass` can leave the cannon like one that fell in, and I add the usual exceptions check.

For the scene edges, the one-way test asserts that the near generator's receiver is the far cannon and that the far generator has none. The bidirectional case is exercised only through the physics-teleporter and fade tests, which never look at the generator links. I add a two-way test laid out like the one-way one, with different names for the edge, world and nodes so nothing is registered twice. It asserts that each gate's generator points at the other gate's cannon. It then checks that a player still goes forward to the far cannon at (30, 0) and that the graph moves to `edge.To`, so linking back does not disturb the forward trip. The near gate's cannon is probably the one whose generator does the sending, which is why I take it with `GetComponentInChildren<Cannon>()` as the one-way test does for the far gate.

The release test also gets sharper. Right after control returns, `HidePlayer` must no longer be overridden and the cannon must keep no client, mirroring what the destroyed-player test already expects. The test ends with an exceptions check like most of its neighbours. The renderer test gains a check that the cannon reports itself empty after firing, and an exceptions check. Both sit beside the existing charge assertions and loosen nothing.

The header comment describes how tests are built and what they assert. It should say that several tests now go past the point of release and that one theory repeats a fling over several aims, so a reader of the header is not surprised by a parameterised case.

No helper or name used by other code changes. `ListenTo`, `ClientPrefab`, `MakeCannon`, `FixedAngle`, `MakeEdge` and `Gate` keep their signatures, and the new tests call them exactly as the existing ones do. Every existing assertion stays as it is; the new checks only follow them.

@@ -6,7 +6,8 @@
  * inactive so their generator, generator entry and handlers exist before the object activates. The
  * teleporter tests register a SceneEdge, build its two scene nodes, stream to one end and wait for
  * the objects they need to appear. Most tests end by checking that the engine recorded no
- * exceptions.
+ * exceptions. Several tests go on past the moment a cannon lets go, to show that it is left
+ * empty and takes the next player, and one theory repeats a fling over several fixed aims.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,10 @@
         // because the aim is 90 degrees.
         Assert.InRange(player.Velocity.y, 9f, 10f);
         Assert.Equal(0f, player.Velocity.x, 3);
+        // Letting go also hands control back and leaves the cannon with no client and no charge.
+        Assert.False(player.AreControlOverridesPresent);
+        Assert.Null(cannon.GetComponentInChildren<FlingClient>());
+        Assert.Equal(0f, cannon.CurrentFlingCharge);
 
         // A cannon that fires as the player enters, before a physics step, flings it from its centre.
         var fireAtOnce = Make<ActionDispatcher>("FireAtOnce");
@@ -172,6 +177,70 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(135f)]
+    public void CannonSplitsItsImpulseBetweenXAndYAccordingToAFixedAim(float degrees)
+    {
+        var fire = Make<ActionDispatcher>("Fire");
+        var cannon = MakeCannon(ClientPrefab(fire), Vector3.zero, c => ((IAngleSourceContainer)Get(c, "DefaultAngle")).Result = FixedAngle(degrees));
+        var player = MakePlayer(new Vector2(0f, 1.5f));
+        Assert.True(Engine.RunUntil(() => cannon.PlayerInsideCannon.IsEnabled));
+        Engine.Step(0.02f);
+        Assert.Equal(degrees, cannon.Angle, 3);
+
+        fire.Dispatch(fire);
+        Engine.Run(2, 0.02f);
+        // The impulse of 10 splits into 10 cos and 10 sin of the aim: 30 degrees gives about
+        // (8.66, 5) and 135 about (−7.07, 7.07). Gravity leaves x alone, so it matches closely,
+        // while y may lose up to 1 over the two steps, as the vertical test allows.
+        var radians = degrees * Mathf.Deg2Rad;
+        Assert.Equal(10f * Mathf.Cos(radians), player.Velocity.x, 2);
+        Assert.InRange(player.Velocity.y, 10f * Mathf.Sin(radians) - 1f, 10f * Mathf.Sin(radians));
+        Assert.False(cannon.PlayerInsideCannon.IsEnabled);
+        Assert.False(player.AreControlOverridesPresent);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CannonIsEmptyAfterAFlingAndSeizesAndFlingsTheNextPlayerAgain()
+    {
+        var fire = Make<ActionDispatcher>("Fire");
+        // Aimed along x, the first player leaves the trigger sideways and cannot fall back in.
+        var cannon = MakeCannon(ClientPrefab(fire), Vector3.zero, c => ((IAngleSourceContainer)Get(c, "DefaultAngle")).Result = FixedAngle(0f));
+        var entered = Make<ActionConsumer>();
+        cannon.OnPlayerEnter.AddActionConsumer(entered);
+        var first = MakePlayer(new Vector2(0f, 1.5f));
+        Assert.True(Engine.RunUntil(() => cannon.PlayerInsideCannon.IsEnabled));
+        fire.Dispatch(fire);
+        Engine.Run(2, 0.02f);
+        Assert.False(cannon.PlayerInsideCannon.IsEnabled);
+        Assert.Null(cannon.GetComponentInChildren<FlingClient>());
+        Assert.Equal(0f, cannon.CurrentFlingCharge);
+        // 20 more steps at 10 along x carry the first player about 4 units clear of the cannon.
+        Engine.Run(20, 0.02f);
+        Assert.True(first.transform.position.x > 3f);
+        Assert.Equal(1, entered.ConsumePositiveActions());
+
+        // The emptied cannon seizes a second player, counts the entry once more and snaps it to
+        // its centre.
+        var next = MakePlayer(new Vector2(-0.3f, 1.5f));
+        Assert.True(Engine.RunUntil(() => cannon.PlayerInsideCannon.IsEnabled));
+        Engine.Step(0.02f);
+        Assert.Equal(Vector2.zero, (Vector2)next.transform.position);
+        Assert.True(next.HidePlayer.IsOverriden);
+        Assert.Equal(1, entered.ConsumePositiveActions());
+
+        // The same fire dispatcher reaches the new client, so the second shot also goes along x.
+        fire.Dispatch(fire);
+        Engine.Run(2, 0.02f);
+        Assert.False(cannon.PlayerInsideCannon.IsEnabled);
+        Assert.False(next.AreControlOverridesPresent);
+        Assert.Equal(10f, next.Velocity.x, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void OmnidirectionalCannonFlingsAlongItsClientsAngleAtFlingTimeAndKeepsTheRetainedVelocity()
     {
@@ -225,11 +294,15 @@
         Assert.True(player.AreControlOverridesPresent);
         Engine.Step(0.02f);
         Assert.False(player.AreControlOverridesPresent);
+        // The release shows the player again and leaves the cannon with no hold client.
+        Assert.False(player.HidePlayer.IsOverriden);
+        Assert.Null(cannon.GetComponentInChildren<FlingClient>());
         // In 0.8 s the player falls from about 0 to below −2 through the cannon without being
         // seized again.
         Engine.Run(40, 0.02f);
         Assert.True(player.transform.position.y < -2f);
         Assert.False(cannon.PlayerInsideCannon.IsEnabled);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -266,13 +339,17 @@
         // 1, but it still sets Fire.
         Assert.Equal(0f, cannon.CurrentFlingCharge);
         Assert.Equal(1f, art.GetFloat("Charge"));
+        // Hidden or not, the cannon reports itself empty once it has fired.
+        Assert.False(cannon.PlayerInsideCannon.IsEnabled);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void RespawnThroughACannonReplacesTheMainPlayerWithOneHeldThere()
     {
         var hero = ChooseClass();
-        var cannon = MakeCannon(ClientPrefab(Make<ActionDispatcher>()), new Vector3(5f, 0f, 0f));
+        var fire = Make<ActionDispatcher>("Fire");
+        var cannon = MakeCannon(ClientPrefab(fire), new Vector3(5f, 0f, 0f));
         var old = MakePlayer(new Vector2(-5f, 0f));
         var states = GameController.Instance.PlayerStateManager;
         Assert.Same(old, states.MainPlayer);
@@ -289,6 +366,15 @@
         Assert.Same(hero, player.GetComponent<CharacterGameInterface>().Class);
         // Exactly one child under the art root shows that the class's art was added once.
         Assert.Equal(1, player.GetComponentInChildren<PlayerArtRoot>().transform.childCount);
+
+        // The respawned player leaves the cannon like one that fell in: with no DefaultAngle the
+        // shot goes towards positive x, as the fire-at-once cannon above shows, and control returns.
+        fire.Dispatch(fire);
+        Engine.Run(2, 0.02f);
+        Assert.False(cannon.PlayerInsideCannon.IsEnabled);
+        Assert.False(player.AreControlOverridesPresent);
+        Assert.True(player.Velocity.x > 0f);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -323,6 +409,14 @@
         Engine.Run(2, 0.02f);
         Assert.False(cannon.PlayerInsideCannon.IsEnabled);
         Assert.Null(cannon.GetComponentInChildren<FlingClient>());
+
+        // The emptied cannon takes the next player that falls in, passing over the empty entry
+        // again to reach its generator.
+        var next = MakePlayer(new Vector2(0f, 1.5f));
+        Assert.True(Engine.RunUntil(() => cannon.PlayerInsideCannon.IsEnabled));
+        Assert.NotNull(cannon.GetComponentInChildren<FlingClient>());
+        Engine.Step(0.02f);
+        Assert.Equal(Vector2.zero, (Vector2)next.transform.position);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -389,6 +483,35 @@
     }
 
     [Fact]
+    public void TwoWaySceneEdgeLinksEachGateToTheOthersCannonAndStillSendsThePlayerForward()
+    {
+        TeleporterSceneNodeGenerator near = null, far = null;
+        var world = MakeWorld("TwoWayGates");
+        // The same layout as the one-way test, but the edge is bidirectional, so the far gate
+        // should link back to the near one as well.
+        var edge = MakeEdge("TwoWayGateEdge", false, true);
+        edge.From = MakeSceneNode("Upstream", world, root => near = Gate(root, Vector3.zero, edge));
+        edge.To = MakeSceneNode("Downstream", world, root => far = Gate(root, new Vector3(30f, 0f, 0f), edge));
+        StreamTo(edge.From);
+        Assert.True(Engine.RunUntil(() => far != null && far.GetComponentInChildren<Cannon>() != null));
+        var nearCannon = near.GetComponentInChildren<Cannon>();
+        var farCannon = far.GetComponentInChildren<Cannon>();
+        Assert.NotNull(nearCannon);
+        Assert.Same(farCannon, near.GetComponentInChildren<CannonClientGenerator>().OnContactReceiver);
+        Assert.Same(nearCannon, far.GetComponentInChildren<CannonClientGenerator>().OnContactReceiver);
+
+        // The link back does not change the forward trip: the player still comes out at the far
+        // cannon and the graph moves to To.
+        var player = MakePlayer(new Vector2(0f, 1.5f));
+        Assert.True(Engine.RunUntil(() => farCannon.PlayerInsideCannon.IsEnabled));
+        Engine.Step(0.02f);
+        Assert.Equal(new Vector2(30f, 0f), (Vector2)player.transform.position);
+        Assert.False(nearCannon.PlayerInsideCannon.IsEnabled);
+        Assert.Same(edge.To, Graph.GetCurrentNode);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FadeTeleportFadesOutMovesToTheFarNodeAndRespawnsThePlayerFromItsCannon()
     {
         // A class must be chosen for the fade respawn to create a new player.
